The setup code for Altar of Sacrifice is harder to read than it should be. The printed card data is assigned in two separate runs with the ability wiring in between, the same component is looked up three times in a row, and the sacrifice check spreads one yes-or-no question over a nested branch with two returns. Please tidy this so the printed data sits together, the trigger setup stands apart from it, and the check reads as a single condition. The card must behave exactly as it does now, with the same values and abilities once set up.

Start currently does three jobs in one body. It fetches the Gear and copies type, subType and faction onto it, it installs the Ongoing effect and builds a TriggerAbility, and then it returns to plain card data: cardName, illustrator, rarity, collectionNumber and typeText come only after the trigger has been added to gear.triggeredAbilities. Someone checking the card against its printed version has to read past all the trigger flags to find its name and its number, 119. Nothing in these lines explains the split, and it looks like an accident of how the method grew.

Two smaller awkward spots belong to the same clean-up. Awake calls GetComponent<TypeAuxCard>() three times in consecutive lines, once per assignment, although all three writes go to the same component. In TriggeredPerforming, the question "was this a sacrificed unit?" is answered by an if on the source type, a local holding the cast action, a return of isSacrifice inside the branch and a separate return false after it. That is one conjunction written as a small decision tree.

For Start I want a short body that states the order of work: get the Gear, copy the printed data, set the ongoing ability, add the trigger. The printed data goes into copyPrintedData and the trigger construction into createSacrificeTrigger, which returns the finished TriggerAbility so that Start does the adding. That way registration on the gear is visible at the top level, and the factory method only builds. I keep the gear field as it is, since both helpers use it and passing it around as a parameter would gain nothing.

I considered only moving the five stray assignments up and leaving everything in Start. That would fix the split, but Start would still be a long run of assignments to two different objects, told apart only by a "Triggered ability" comment. Turning that comment into a method boundary is cheap and says the same thing more firmly. I also considered a shared helper for the type, subType and faction copies, because Awake and Start both make them. But one set goes to a TypeAuxCard and the other to a Gear, and nothing here tells me they share a base type, so I leave those as two plain copies.

The one real difference in sequence is that cardName, illustrator, rarity, collectionNumber and typeText are now set before new TriggerAbility(gear) runs rather than after. If that constructor read the card's name, it would now find "Altar of Sacrifice" where it previously found whatever the component held before. Most probably it just keeps the reference to its source card, and having the name available earlier could hardly hurt, but the constructor is worth a quick look. The ongoing ability is still assigned before the trigger is built, and everything still happens within the same Start call, so anything that looks at the gear after Start finds the same final state.

In Awake, a single local typeAuxCard replaces the repeated lookups. The three values are written in the same order to the same component. If the component were missing, the first assignment would fail on a null reference just as it does today, so that failure keeps its place and its kind. The lookup cost is trivial for one card; the point is that the reader no longer has to confirm that three identical calls mean one object.

For the performing condition, order matters more than brevity. Today the cast to DestroyAction happens only once the source is known to be a unit. With && the left operand is evaluated first and the cast is skipped when it is false, so the same guard holds. I would not put the cast first or replace it with an "as" test: the former could throw for a non-unit source whose action is of some other kind, and the latter would quietly hide a trigger attached to the wrong action, which the present cast exposes.

Take a triggering action whose source type is Card.Type.UNIT and whose isSacrifice is true. The present lines enter the branch, cast, and return true; the new expression evaluates true && true and returns true. With the same unit but isSacrifice false, the present code returns false from inside the branch, and the new one gives true && false, again false. With a source of type Card.Type.GEAR, the present code skips the branch and reaches the final return false; the new expression stops at the left operand and returns false without attempting the cast.

The comments need to follow the code. The one in TriggeredPerforming speaks of "the cast below" and of a non-sacrifice returning false, so I reword it to say why the type test comes first and what the cast relies on. The header describes Start as copying data, installing the effect and registering the trigger; I rewrite it so that it states the order, which is now genuinely the order followed. The old "Triggered ability" marker becomes a comment on the method that builds the trigger.

Nothing outside the class should need to change. The card tests bring this card into play by its name, "AltarOfSacrifice", and the class name stays as it is. The two new methods are private, and the public faction, type and subType fields are not touched, so values set on a prefab keep working.

A test for this should pin down behaviour rather than structure. Sacrificing a unit while controlling the altar should offer the optional trigger and yield one token when accepted; destroying a unit without sacrificing it should offer nothing, and so should sacrificing a card that is not a unit. It would also be worth asserting that after setup the gear carries the name "Altar of Sacrifice", collection number 119 and exactly one trigger added by this class, because a dropped assignment or a double registration is the mistake this sort of rearrangement is most likely to introduce.

@@ -1,9 +1,10 @@
 /*
  * Configures a unique gear that lets its controller produce one more resource and adds a pool
- * token each time the controller sacrifices a unit. Start copies the printed data onto the Gear
- * component. It installs an ongoing effect that raises the resource activation bonus. It also
- * registers an optional trigger on the controller's own destroy actions, whose performing
- * condition narrows those destroys to sacrificed units before the effect adds the token.
+ * token each time the controller sacrifices a unit. Start first copies all the printed data onto
+ * the Gear component. It then installs an ongoing effect that raises the resource activation
+ * bonus, and registers an optional trigger on the controller's own destroy actions. The
+ * performing condition of that trigger narrows those destroys to sacrificed units before the
+ * effect adds the token.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +20,23 @@
 	{
 		// Awake runs before any Start in Unity, so TypeAuxCard already holds the type, subtype and
 		// faction before the Gear is filled in.
-		GetComponent<TypeAuxCard>().type = type;
-		GetComponent<TypeAuxCard>().subType = subType;
-		GetComponent<TypeAuxCard>().faction = faction;
+		TypeAuxCard typeAuxCard = GetComponent<TypeAuxCard>();
+		typeAuxCard.type = type;
+		typeAuxCard.subType = subType;
+		typeAuxCard.faction = faction;
 	}
 	
 	private void Start()
 	{
 		gear = GetComponent<Gear>();
+		copyPrintedData();
+		gear.ongoingAbility = new Ongoing();
+		gear.triggeredAbilities.Add(createSacrificeTrigger());
+	}
+
+	// Copies everything that describes the card itself, leaving its abilities to Start.
+	private void copyPrintedData()
+	{
 		gear.type = type;
 		gear.subType = subType;
 		gear.faction = faction;
@@ -37,9 +47,16 @@
 		gear.unique = true;
 		gear.cardInfo = new List<Card.Info>() {Card.Info.UPRISING, Card.Info.FIRE_LAND, Card.Info.TOOL_LAND, Card.Info.STONE_LAND};		
 		
-		gear.ongoingAbility = new Ongoing();
+		gear.cardName = "Altar of Sacrifice";
+		gear.illustrator = "Marta Olsen";
+		gear.rarity = Card.Rarity.UNCOMMON;
+		gear.collectionNumber = 119;
+		gear.typeText = "Gear";
+	}
 
-		// Triggered ability
+	// Builds the optional trigger that adds a pool token when a unit is sacrificed.
+	private TriggerAbility createSacrificeTrigger()
+	{
 		TriggerAbility triggerAbility = new TriggerAbility(gear);
 		triggerAbility.optional = true;
 		triggerAbility.performingCondition = new TriggeredPerforming();
@@ -51,13 +68,7 @@
 		triggerAbility.attachOnOpponentAction = false;
 		triggerAbility.delayed = false;
 		triggerAbility.triggerOnSelfDestroy = false;
-		gear.triggeredAbilities.Add(triggerAbility);
-
-		gear.cardName = "Altar of Sacrifice";
-		gear.illustrator = "Marta Olsen";
-		gear.rarity = Card.Rarity.UNCOMMON;
-		gear.collectionNumber = 119;
-		gear.typeText = "Gear";
+		return triggerAbility;
 
 	}
 	
@@ -66,15 +77,10 @@
 		public override bool resolve (SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{	
 			TriggerAbilityAction triggerAbilityAction = (TriggerAbilityAction)action;
-			// Only destroys whose source card is a unit pass. The cast below relies on the trigger
-			// being attached to DESTROY actions, and a destroy that is not a sacrifice returns
-			// false.
-			if (triggerAbilityAction.triggeringAction.source.type == Card.Type.UNIT)
-			{
-				DestroyAction destroyAction = (DestroyAction)triggerAbilityAction.triggeringAction;
-				return destroyAction.isSacrifice;			
-			}
-			return false;
+			// Only sacrificed units pass. The source type is tested first, so the cast is reached
+			// only for units; it relies on the trigger being attached to DESTROY actions.
+			return triggerAbilityAction.triggeringAction.source.type == Card.Type.UNIT
+				&& ((DestroyAction)triggerAbilityAction.triggeringAction).isSacrifice;
 		}
 	}
 
